Recurring date settings expose their recurrence but cannot tell an application when they next take effect. Anyone wanting to show an owner's next special working day has to probe dates themselves. Let callers get the next occurring date after a given date, with a bounded search and a clear "none" answer.

The one public property this class itself declares is Recurrence, a getter that hands back the DateRecurrence object. Inside the program, the settings collection asks one date at a time through HasOccurrence, which suits painting a day but not the question "when does this apply next?". Take a recurrence that falls every Monday and a caller holding Wednesday 3 January 2024, 15:30. Today the settings offer that caller nothing beyond the recurrence itself. With GetNextOccurrence the result is Monday 8 January 2024 at midnight, found on the fifth day tried.

I put the search on the settings class because it already owns the recurrence. A recurrence may have ended or may never match, so the walk needs a limit. I fix it at 366 days in a constant beside recentRequestCacheSize, and the method returns null when nothing turns up. That span reaches the next date of an ordinary yearly pattern even across a leap year. A 29 February pattern asked from 29 February 2024 gives null, because the search stops at 1 March 2025; the summary states the limit so that this is no surprise. A wider horizon would cover that case, but it would make every fruitless search longer, and a single recurrence check is probably not free.

The existing cache remembers at most 100 dates. Sending up to 366 probes through it could push out the answers that day-by-day lookups rely on, so I ask the recurrence directly. The cost is that repeated searches do the work again, which seems right for an occasional question.

The start date is excluded and its time dropped, so asking from Monday 8 January gives 15 January, and a caller can step forward by passing each result back in. The walk also stops at the last representable day, so DateTime.MaxValue gives null instead of an overflow, and a missing recurrence gives null too. Tests should pin the exclusive start, the ignored time, a match on exactly day 366 (28 February 2023 to 29 February 2024), and null beyond it. I still have to check that the recurrence treats a midnight value as the whole day.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int recentRequestCacheSize = 100;
 
+		/// <summary>
+		/// This is the number of days after the start date that GetNextOccurrence searches.
+		/// </summary>
+		private const int nextOccurrenceSearchDays = 366;
+
 		#endregion Constants
         
         #region Private Variables
@@ -63,6 +68,30 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the first date after the specified date on which the recurrence occurs, or null
+		/// if there is none in the following 366 days. The time portion of the date is ignored.
+		/// </summary>
+		public DateTime? GetNextOccurrence( DateTime date )
+		{
+			if ( this.recurrence == null )
+				return null;
+
+			// The recurrence is asked directly, since a long search would flush the HasOccurrence cache.
+			DateTime day = date.Date;
+			for ( int i = 0; i < nextOccurrenceSearchDays && day < DateTime.MaxValue.Date; i++ )
+			{
+				day = day.AddDays( 1 );
+				if ( this.recurrence.HasOccurrence( day ) )
+					return day;
+			}
+			return null;
+		}
+
+		#endregion // Public Methods
 		
 		#region Base class overrides
 
